The mbox parser base class states the same logic several times over. Charset detection is written out in full in both public GetEncoding overloads, and the explanation of how it samples sits in only one of them. The encode-once expression is repeated for each of the five byte markers. A change to the sample or the prober can easily reach one overload and miss the other, so a file and a stream with the same content could be detected differently. Please have each rule stated once, with no change in results, signatures or stream positioning for callers.

Two pieces of logic are copied here. The first is charset detection: GetEncoding(string) and GetEncoding(Stream) both create an SBCSGroupProber, allocate a 1024-byte buffer, read once, call HandleData if the read returned anything, and return CharSet. The second is the marker pattern: BinaryContentLength, BinaryLineBreak, BinaryQuote, BinarySeparator and MboxoReplaceFrom each test a backing field for null and, if it is null, fill it from this.Encoding.GetBytes.

Of the two, detection is the one that can do harm. The overloads should agree on the same content, because which one runs depends only on whether the caller holds a path or a stream. Today that agreement rests on two bodies being kept alike by hand. If someone raises the sample to 4096 bytes in one of them, the same archive may get one encoding by name and another by stream, and every marker derived from it follows. The comment about the 1024-byte sample and the single-byte charsets also stands only in the filename overload, so a reader of the stream version misses the caveat.

The obvious shortcut is to let the filename overload open the file and call the stream overload. I decide against it. The stream overload seeks to the beginning before and after sampling, while the filename overload never seeks: it opens, reads and disposes. For an ordinary file that makes no difference, but a path that opens to something unseekable would start to throw. It would also spend two seeks on a stream that is about to be closed.

So I put only the common part into a private static DetectEncoding(Stream), which reads from wherever the stream currently stands and leaves positioning to its caller. GetEncoding(string) keeps its using block and returns the result from inside it, so the file is still closed on the way out. GetEncoding(Stream) keeps both seeks around the call, together with the comment that explains them. The sampling comment moves to the helper, where it holds for both overloads, and I word it as the next 1024 bytes at most, since the helper itself does not rewind.

Take a 3000-byte stream that stands at position 500. At present it is moved to 0, one read of up to 1024 bytes is made, the prober gets the buffer, and the stream goes back to 0 before CharSet is returned. With the helper the sequence is the same: seek to 0, the same single read, HandleData on the same buffer, seek to 0, return. The one difference in order is that CharSet is now read before the second seek instead of after it. Seeking does not touch the prober, so the value is the same.

Short input deserves a look, because it is tempting to tidy it in passing. With a 300-byte file the read returns 300, and HandleData still receives the whole 1024-byte array, so the last 724 bytes are zeros. The prober may or may not care about them. Passing only the filled part could change which charset is reported for small archives, and this work promises identical results, so the helper hands over the full buffer just as both bodies do today. An empty source also behaves as before: the read returns 0, HandleData is skipped, and CharSet is whatever a fresh prober reports.

For the markers I add a small private method, EncodeMarker, which takes the backing field by ref and the marker text, and holds the null test and the encoding call. Each property then says only which field and which text belong together. That is the only thing that differs among the five, and it is where a copy-and-paste slip would hide, since the present form names the field twice on each line.

I considered two other shapes. Encoding all five in the constructor would be simpler still, but Encoding is dereferenced only when a marker is first asked for, and doing it earlier would move any failure on a null Encoding to construction time. A dictionary keyed by the marker text would do away with the separate fields, yet it would put a string lookup behind properties that the parsers probably read for every line. Passing the field by ref keeps the cost at a null check and a call.

A marker example: with an ASCII-compatible encoding, the first read of MboxoReplaceFrom finds its field null and encodes ">From " to the six bytes 3E 46 72 6F 6D 20. The second read returns that same array instance. Through EncodeMarker the first read assigns the field through the ref parameter and the second returns the stored array, so both the content and the identity of the array are preserved. If Encoding is null, the first access still throws a NullReferenceException, only one frame deeper.

I leave the literal ">From " as it stands. Building it from Quote and Separator looks attractive, but it would tie one more value to those constants, and the repetition that matters here is the encoding step, not the text.

For callers nothing should be noticeable. EmlBinaryParser, MboxClBinaryParser and MboxoBinaryParser derive from this class, and MailArchiveExporter works through the base type and calls GetNextEmail. The five properties keep their names, types and access levels, and both GetEncoding overloads keep their signatures. The two new methods are private, so they cannot clash with members that a derived parser declares.

Tests should pin the agreement that motivates the work: for the same bytes, GetEncoding by filename and by stream give equal results, for content shorter than, equal to and longer than 1024 bytes. One case should start the stream at a non-zero position and assert that it ends at 0. For the markers, a small derived test class can check that reading a property twice returns the same array and that each property yields the bytes of its own text, which guards against pairing a field with the wrong marker.

@@ -113,27 +113,44 @@
         /// <summary>
         /// Gets the binary content length.
         /// </summary>
-        protected byte[] BinaryContentLength => this._binaryContentLength ?? (this._binaryContentLength = this.Encoding.GetBytes(ContentLengthField));
+        protected byte[] BinaryContentLength => this.EncodeMarker(ref this._binaryContentLength, ContentLengthField);
 
         /// <summary>
         /// Gets the binary line break.
         /// </summary>
-        protected byte[] BinaryLineBreak => this._binaryLineBreak ?? (this._binaryLineBreak = this.Encoding.GetBytes(NewLine));
+        protected byte[] BinaryLineBreak => this.EncodeMarker(ref this._binaryLineBreak, NewLine);
 
         /// <summary>
         /// Gets the binary quote.
         /// </summary>
-        protected byte[] BinaryQuote => this._binaryQuote ?? (this._binaryQuote = this.Encoding.GetBytes(Quote));
+        protected byte[] BinaryQuote => this.EncodeMarker(ref this._binaryQuote, Quote);
 
         /// <summary>
         /// Gets the binary separator.
         /// </summary>
-        protected byte[] BinarySeparator => this._binarySeparator ?? (this._binarySeparator = this.Encoding.GetBytes(Separator));
+        protected byte[] BinarySeparator => this.EncodeMarker(ref this._binarySeparator, Separator);
 
         /// <summary>
         /// Gets the mboxo replace from.
         /// </summary>
-        public byte[] MboxoReplaceFrom => this._mboxoReplaceFrom ?? (this._mboxoReplaceFrom = this.Encoding.GetBytes(">From "));
+        public byte[] MboxoReplaceFrom => this.EncodeMarker(ref this._mboxoReplaceFrom, ">From ");
+
+        /// <summary>
+        /// Gets the bytes of a marker in the current encoding, encoding the text on first use only.
+        /// </summary>
+        /// <param name="marker">
+        /// The field that keeps the encoded marker.
+        /// </param>
+        /// <param name="text">
+        /// The marker text.
+        /// </param>
+        /// <returns>
+        /// The encoded marker.
+        /// </returns>
+        private byte[] EncodeMarker(ref byte[] marker, string text)
+        {
+            return marker ?? (marker = this.Encoding.GetBytes(text));
+        }
 
         /// <summary>
         /// Strips identifier markers
@@ -179,34 +196,43 @@
         /// </returns>
         public static Encoding GetEncoding(string filename)
         {
-            // Only the first 1024 bytes are sampled, and only single-byte charsets are probed, so
-            // a file whose first block is plain ASCII yields whatever the prober reports for
-            // ASCII.
-            ICharSetProber cdet = new SBCSGroupProber();
-
             using (var stream = Pri.LongPath.File.OpenRead(filename))
             {
-                byte[] buffer = new byte[1024];
-                if (stream.Read(buffer, 0, buffer.Length) > 0)
-                    cdet.HandleData(buffer);
-            }
-
-            return cdet.CharSet;
+                return DetectEncoding(stream);
+            }
         }
 
         public static Encoding GetEncoding(Stream stream)
         {
-            ICharSetProber cdet = new SBCSGroupProber();
-
             // Rewinds both before and after sampling, so parsing starts at the beginning
             // regardless of where the stream was positioned.
             stream.Seek(0, SeekOrigin.Begin);
+            var encoding = DetectEncoding(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return encoding;
+        }
+
+        /// <summary>
+        /// Detects the encoding from a sample read at the current position of the stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream. It is not rewound, neither before nor after sampling.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Encoding"/>.
+        /// </returns>
+        private static Encoding DetectEncoding(Stream stream)
+        {
+            // Only the next 1024 bytes at most are sampled, and only single-byte charsets are
+            // probed, so content whose first block is plain ASCII yields whatever the prober
+            // reports for ASCII.
+            ICharSetProber cdet = new SBCSGroupProber();
+
             byte[] buffer = new byte[1024];
             if (stream.Read(buffer, 0, buffer.Length) > 0)
                 cdet.HandleData(buffer);
 
-            stream.Seek(0, SeekOrigin.Begin);
-
             return cdet.CharSet;
         }
     }
